The agent's WCF binding always uses three-minute open, close, send and receive timeouts. Sites with slow networks or large document transfers can't lengthen them without rebuilding. An optional appSettings value should set these timeouts. With no value, they stay at three minutes.

The constructor builds one shared WSHttpBinding and sets OpenTimeout, CloseTimeout, ReceiveTimeout and SendTimeout to new TimeSpan(0, 3, 0). The two service URLs already come from appSettings in the same constructor. The timeouts are the one operational value that is fixed. The size limits are already raised to Int32.MaxValue for large payloads, so a big document can pass the quota checks and still hit the three-minute send or receive timeout on a slow link. Today the only fix is a code change.

I will read an optional appSettings key, Service.TimeoutMinutes, and use it for all four timeouts. This follows the existing pattern of reading ConfigurationManager.AppSettings in the constructor. A single value fits better than four separate keys, because the code already treats the four timeouts as one setting. The parsing goes in a small private helper, GetServiceTimeout, so the constructor stays a flat list of assignments. The other binding values in the "do not change" block stay untouched.

Edge cases: a missing key makes AppSettings return null, and Int32.TryParse(null) returns false, so no null check is needed. A non-numeric value or a value of zero or less also falls back to three minutes. I will not let a typo produce a zero timeout that would break every call. Int32.TryParse with default styles already accepts surrounding whitespace. The test that builds new ServiceManager().Binding probably runs without the key, so it still sees three-minute timeouts. A test could check that default, and with the key set to 10, check that all four timeouts equal ten minutes. The file header and the constructor comment both say the timeouts are always three minutes, so both comments need updating.

Examples: with no Service.TimeoutMinutes entry, today and afterwards OpenTimeout is 00:03:00. With Service.TimeoutMinutes set to "10", today it is still 00:03:00, and afterwards all four timeouts are 00:10:00. With "0" or "abc", the result is 00:03:00 in both cases.

@@ -1,7 +1,8 @@
 /*
  * Hosts two WCF services that share one WSHttpBinding built in the constructor. DocService
  * (IDocService) runs at DocServer.Url and ChunaService (IChunaService) at ChunaServer.Url, both
- * read from appSettings. The binding uses three-minute timeouts, no security, and size limits
+ * read from appSettings. The binding uses three-minute timeouts unless appSettings
+ * Service.TimeoutMinutes overrides them, no security, and size limits
  * raised to Int32.MaxValue. StartUpService opens the doc host first and then the other. If either
  * step throws, both hosts are aborted and cleared, and the exception is rethrown. IsOpened needs
  * both hosts Opened; ShutdownService closes each host, or aborts it if faulted, and clears it.
@@ -29,11 +30,12 @@
             Binding = new WSHttpBinding();
 
             #region 변경하지 말아야 할 값들
-            // All four timeouts are three minutes.
-            Binding.OpenTimeout = new TimeSpan(0, 3, 0);
-            Binding.CloseTimeout = new TimeSpan(0, 3, 0);
-            Binding.ReceiveTimeout = new TimeSpan(0, 3, 0);
-            Binding.SendTimeout = new TimeSpan(0, 3, 0);
+            // All four timeouts share one value: three minutes unless Service.TimeoutMinutes overrides it.
+            TimeSpan timeout = GetServiceTimeout();
+            Binding.OpenTimeout = timeout;
+            Binding.CloseTimeout = timeout;
+            Binding.ReceiveTimeout = timeout;
+            Binding.SendTimeout = timeout;
             // UseDefaultWebProxy is set again at the end of this block, and that later false is
             // the value that holds.
             Binding.BypassProxyOnLocal = false;
@@ -200,6 +202,21 @@
         }
 
         /// <summary>
+        /// appSettings의 Service.TimeoutMinutes 값을 읽는다. 없거나 0 이하 또는 숫자가 아니면 3분.
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetServiceTimeout()
+        {
+            int minutes;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["Service.TimeoutMinutes"], out minutes) && minutes > 0)
+            {
+                return new TimeSpan(0, minutes, 0);
+            }
+
+            return new TimeSpan(0, 3, 0);
+        }
+
+        /// <summary>
         /// A faulted host cannot be closed: it is aborted.
         /// </summary>
         public void ShutdownService()
